The anchor/link encoder mixes its concerns. Every call looks up the project's anchoring method through the action's parents, including calls for screen 2, which write nothing, and phasing calls, which never use the answer. The five-field phase line is also spelled out three times, with the activation and modification versions identical, so a format correction could easily miss one. Please rework it so the anchoring method is consulted only when the definition line is written, and the phase line layout is stated once. Every line written today must stay exactly the same.

Encode starts by computing parAncrages, before it has looked at either indiceEcran or avantPhasage. To do that it walks from the action through ParentPhase, ParentPhasage, ParentDonneesProjet and ParentProject to ProjectOptions, and compares MethodeAncrage with EnDeuxTemps. The answer has one consumer, the last field of the definition line, which is written only for screen 1 before phasing. A call for screen 2 does the walk and returns an empty list; a phasing call does it and then writes a line in which the anchoring method plays no part.

The cost of the walk is trivial. What bothers me is the dependency it creates: a screen-2 call needs a fully attached project for a value it throws away, and anyone reading the top of the method has to carry a flag past two branches before learning what it is for. The rule is also split, with the explanation and half the condition at the top and the other half, the ChangePrecontrainte test, at the end of a ten-argument format call.

The phasing side has a different problem. Activer, Desactiver and Modifier each contain their own copy of the same five-placeholder format string, each starting with NumeroAction + idOffset. Activer and Modifier then list exactly the same four properties in the same order. Nothing ties these copies together, so swapping the two force limits in one and not the other would compile and quietly make a modified anchor read differently from an activated one.

I want each of the two rules to live in one place. The prestress code gets a small private method that reads the project option, combines it with ChangePrecontrainte and returns the finished "1" or "2". The phase line gets another that owns the format string and the shifted identifier and receives the four remaining fields as text. With that, Activer and Modifier can share one case body, and Desactiver passes four zeros to the same method. The switch is left saying only which values go with which activation.

Simply moving the parAncrages line into the pre-phasing branch would cure the needless lookup, but it would leave the condition split in two. Likewise, stacking the Activer and Modifier labels alone would still leave two format strings to keep in step, one for real values and one for zeros. I also leave the definition line's format call where it is: it is written once, so pulling it out would move code without removing any repetition. Both new methods are static because they need nothing from the encoder; the two provider files each register an instance for EnumActions.AncrageLiaison through the parameterless constructor, and that keeps working untouched.

One ordering detail deserves care. Today a broken parent chain fails before anything is added to NiveauxCaracteristiquesEcran1 or NiveauxCaracteristiquesEcran2. If I called the new method from inside the format arguments, the same failure would arrive after both levels had been recorded, leaving the soil manager half updated. So I compute the code into a local first, ahead of the two Add calls, and use the local in the line. On the pre-phasing path a failed lookup therefore still records no levels.

Some values make the equivalence concrete. Take NumeroAction 3 and idOffset 10 with Desactiver: the present lines give "13 0 0 0 0", and the shared method gives the same text. With Modifier, both versions give 13 followed by the stiffness, prestress, minimum and maximum force as ToStringExportsCalcul renders them. For the definition line, a project whose method is not EnDeuxTemps and an action with ChangePrecontrainte true end in 2 before and after; switching the project to EnDeuxTemps, or the flag to false, ends it in 1 both ways.

The one thing a caller could notice is on the paths that never needed the option. Suppose an action has no ParentPhase and Encode is called with indiceEcran 2: today that throws a null reference exception, and afterwards it returns an empty list. The same relaxation applies to phasing calls for screen 1, which afterwards depend on the action's own values and not on the project. In ordinary use actions are probably always attached to a project, so I expect this to matter mainly when the encoder is exercised in isolation. An activation value outside the three handled ones still matches no case and adds nothing.

A test should pin the exact text of the phase line for all three activation values, with a non-zero idOffset and four distinct figures so that a swapped field shows up, and should assert that Activer and Modifier produce equal lines. It should cover the four combinations of anchoring method and ChangePrecontrainte, of which only one ends in 2. A last case, a detached action encoded for screen 2, should yield no lines, which fixes the narrower dependency in place.

@@ -15,10 +15,6 @@
         public IEnumerable<string> Encode(KReaAction action, int indiceEcran, int idOffset, SoilManager soilManager, LoadsManager loadManager, bool avantPhasage)
         {
             List<string> lignes = new();
-            // The last definition field is 1 under two-stage anchoring, or when the prestress does
-            // not change; otherwise it is 2. For example, single-stage anchoring with a prestress
-            // change writes 2.
-            bool parAncrages = (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.MethodeAncrage == EnumMethodeAncrage.EnDeuxTemps);
             if (indiceEcran == 1)
             {
                 // The cast happens only inside the screen-1 branch, so calls for other screens
@@ -26,6 +22,9 @@
                 ActionAncrageLiaison ancrageLiaison = (ActionAncrageLiaison)action;
                 if (avantPhasage)
                 {
+                    // Read the project option before recording any level, so that a failed lookup
+                    // leaves the soil manager untouched.
+                    string codePrecontrainte = GetCodePrecontrainte(ancrageLiaison);
                     // Both screens receive their own anchor level in this single call, because no
                     // output is produced for screen 2.
                     soilManager.NiveauxCaracteristiquesEcran1.Add(new(ancrageLiaison.NiveauAncrageEcran1));
@@ -44,7 +43,7 @@
                          ancrageLiaison.Longueur.ToStringExportsCalcul(),
                          ancrageLiaison.ModeTravailUnilateral == EnumModeTravail.Compression ? 1 : 2,
                          ancrageLiaison.ParentPhase.IndexInOrderedPhaseList,
-                         (parAncrages || !ancrageLiaison.ChangePrecontrainte) ? "1" : "2"));
+                         codePrecontrainte));
                 }
                 else
                 {
@@ -54,10 +53,8 @@
                     switch (ancrageLiaison.TypeActivation)
                     {
                         case EnumActiverDesactiver.Activer:
-                            // Fields: identifier shifted by idOffset, stiffness, prestress,
-                            // minimum force and maximum force.
-                            lignes.Add(string.Format("{0} {1} {2} {3} {4}",
-                                ancrageLiaison.NumeroAction + idOffset,
+                        case EnumActiverDesactiver.Modifier:
+                            lignes.Add(FormatLignePhase(ancrageLiaison, idOffset,
                                 ancrageLiaison.Raideur.ToStringExportsCalcul(),
                                 ancrageLiaison.Precontrainte.ToStringExportsCalcul(),
                                 ancrageLiaison.EffortMinimal.ToStringExportsCalcul(),
@@ -66,22 +63,34 @@
                         case EnumActiverDesactiver.Desactiver:
                             // Deactivation writes this action's own number, not the number of a
                             // target action.
-                            lignes.Add(string.Format("{0} {1} {2} {3} {4}",
-                                ancrageLiaison.NumeroAction + idOffset,
-                                "0", "0", "0", "0"));
-                            break;
-                        case EnumActiverDesactiver.Modifier:
-                            lignes.Add(string.Format("{0} {1} {2} {3} {4}",
-                                ancrageLiaison.NumeroAction + idOffset,
-                                ancrageLiaison.Raideur.ToStringExportsCalcul(),
-                                ancrageLiaison.Precontrainte.ToStringExportsCalcul(),
-                                ancrageLiaison.EffortMinimal.ToStringExportsCalcul(),
-                                ancrageLiaison.EffortMaximal.ToStringExportsCalcul()));
+                            lignes.Add(FormatLignePhase(ancrageLiaison, idOffset, "0", "0", "0", "0"));
                             break;
                     }
                 }
             }
             return lignes;
         }
+
+        // The last definition field is 1 under two-stage anchoring, or when the prestress does
+        // not change; otherwise it is 2. For example, single-stage anchoring with a prestress
+        // change writes 2.
+        private static string GetCodePrecontrainte(ActionAncrageLiaison ancrageLiaison)
+        {
+            bool parAncrages = (ancrageLiaison.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.MethodeAncrage == EnumMethodeAncrage.EnDeuxTemps);
+            return (parAncrages || !ancrageLiaison.ChangePrecontrainte) ? "1" : "2";
+        }
+
+        // Every phase line has the same five fields, whatever the activation value: identifier
+        // shifted by idOffset, stiffness, prestress, minimum force and maximum force.
+        private static string FormatLignePhase(ActionAncrageLiaison ancrageLiaison, int idOffset,
+            string raideur, string precontrainte, string effortMinimal, string effortMaximal)
+        {
+            return string.Format("{0} {1} {2} {3} {4}",
+                ancrageLiaison.NumeroAction + idOffset,
+                raideur,
+                precontrainte,
+                effortMinimal,
+                effortMaximal);
+        }
     }
 }
